The hybrid key helper can create a fresh key pair, but a stored combined seed is a dead end. Nothing recovers the combined public key or its fingerprint from those 64 bytes, so anyone who keeps only the seed must also store the 1984-byte public key next to it. They then have to trust that the two still match. The helper should rebuild the exact combined public key, in the same layout and order as at generation time, from a combined seed alone. It should also give that key's fingerprint, and reject a seed of the wrong length with a clear error.

Today `Generate` does everything in one pass. It creates an Ed25519 key through NSec with plaintext export allowed and an ML-DSA-65 key through `MLDsa.GenerateKey`. It exports both public keys and both seeds, then copies them into a 1984-byte combined public key and a 64-byte combined seed. The Ed25519 part comes first in each. The seed is the only secret a caller has to keep, and both algorithms regenerate their key pairs deterministically from a 32-byte seed. Still, the class has no path from a combined seed back to its public key. A caller who stores the seed and later needs the fingerprint or the public key cannot get them from this class.

The missing piece is a derivation that mirrors `Generate` in reverse. It checks the length, splits the seed at `Ed25519SeedSize`, and imports each half. Then it exports the two public keys and combines them in exactly the order `Generate` uses. That order is the part that must not drift. The existing comment already warns that swapping the parts changes every fingerprint and breaks splitting by offset. So I don't want two copies of the copy-into-buffer logic that could diverge later. I'll pull the concatenation into one private helper, `CombinePublicKeys`, and move that ordering comment onto it. `Generate` and the new `DerivePublicKey` will both use it. The ML-DSA public key export, which allocates a `MlDsa65PublicKeySize` buffer and fills it, goes into a small `ExportMlDsaPublicKey` helper for the same reason. `Generate` keeps its observable behaviour: same sizes, same layout, same tuple. Only its body calls the shared helpers now.

For the import I stay with the libraries the file already uses. On the Ed25519 side, `NSec.Cryptography.Key.Import` with `KeyBlobFormat.RawPrivateKey` takes the same 32-byte blob that `Generate` gets from `ed.Export(KeyBlobFormat.RawPrivateKey)`, so the round trip is symmetric. On the ML-DSA side, `MLDsa.ImportMLDsaPrivateSeed` is the counterpart of `ExportMLDsaPrivateSeed`. I leave the creation parameters at their defaults when importing. Unlike in `Generate`, nothing here exports the private key again. Reading `PublicKey` works under any export policy, so the imported key needs no plaintext-export permission.

An alternative would be to have callers pass the stored public key along with the seed and compare the two. That still makes them store both and does nothing for callers that only have the seed. Another option would be a deterministic `Generate` overload that takes a seed and returns the same tuple. Its returned seed would just echo the input, which is confusing. A function that returns only the public key says what it does.

Input validation matters here because the split is purely positional. If the span is shorter than 64 bytes, slicing at `Ed25519SeedSize..` would either throw deep inside a range operation or hand a truncated ML-DSA seed to the import, and that error message would name neither the hybrid layout nor the parameter. So `DerivePublicKey` checks `combinedSeed.Length != CombinedSeedSize` up front. It throws an `ArgumentException` naming `combinedSeed` and stating the expected and actual sizes. A longer span is rejected the same way instead of being silently truncated, since extra bytes almost certainly mean the caller passed the wrong buffer. Every 32-byte value is a valid seed for both algorithms, so once the length is right no further content check is needed.

For the fingerprint side I add `ComputeFingerprintFromSeed`, which derives the public key and passes it to `ComputeFingerprint`. That keeps the seed path on the same SHA-512-over-combined-key definition that `ComputeFingerprint` uses. It also means the seed path can never produce a different fingerprint format than the key path: always 128 lowercase hex characters.

Two examples. Take the 64-byte seed returned by `Generate()` together with its public key P. Today the only way to get P's fingerprint is to have kept P itself. With the new code, `DerivePublicKey(seed)` returns 1984 bytes equal to P byte for byte, and `ComputeFingerprintFromSeed(seed)` returns the same 128-character string as `ComputeFingerprint(P)`. Now pass a 63-byte span. Today there is no function to call at all. With the new code it throws `ArgumentException` with the message "Combined seed must be 64 bytes, got 63." and parameter name `combinedSeed`. A 65-byte span behaves the same way, reporting 65.

Existing callers aren't affected. The example code and the stand-ins call `Generate()` and `ComputeFingerprint` with a public key, and both keep their signatures and results. The class summary currently describes generation and fingerprinting only, so I'll extend it to mention recovering the public key from a combined seed. The ordering comment moves with the copy code into the helper, so it stays true where it sits. No stored format changes: the combined public key and the combined seed keep their exact layouts, which is the whole point of the round trip.

Tests should pin down the round trip and its edges. `DerivePublicKey` on a freshly generated seed must equal the generated public key and have length `CombinedPublicKeySize`. `ComputeFingerprintFromSeed` must equal `ComputeFingerprint` on that public key. Seeds of 0, 63 and 65 bytes must throw `ArgumentException`. Two different generated seeds should derive two different public keys. A test that swaps the two 32-byte halves of a seed and checks that the derived key differs would also guard against someone reordering the split.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Hybrid key generation: combines Ed25519 and ML-DSA-65 key pairs into a
 /// combined public key and a single 64-byte combined seed.
-/// Also computes the lowercase hex fingerprint of a combined public key.
+/// Also computes the lowercase hex fingerprint of a combined public key, and can
+/// recover the combined public key (and its fingerprint) from a combined seed alone.
 /// </summary>
 public static class HybridKeyGenerator
 {
@@ -44,23 +45,44 @@
 		var edPublicKey = ed.PublicKey.Export(KeyBlobFormat.RawPublicKey);
 		var edSeed = ed.Export(KeyBlobFormat.RawPrivateKey);
 
-		var mldsaPublicKey = new byte[MlDsa65PublicKeySize];
-		mldsa.ExportMLDsaPublicKey(mldsaPublicKey);
+		var mldsaPublicKey = ExportMlDsaPublicKey(mldsa);
 
 		var mldsaSeed = new byte[MlDsa65SeedSize];
 		mldsa.ExportMLDsaPrivateSeed(mldsaSeed);
 
-		var combinedPublicKey = new byte[CombinedPublicKeySize];
-		// The order of the two parts is the wire layout; swapping it changes every fingerprint and
-		// breaks splitting by offset.
-		edPublicKey.CopyTo(combinedPublicKey, 0);
-		mldsaPublicKey.CopyTo(combinedPublicKey, Ed25519PublicKeySize);
+		var combinedPublicKey = CombinePublicKeys(edPublicKey, mldsaPublicKey);
 
 		var combinedSeed = new byte[CombinedSeedSize];
 		edSeed.CopyTo(combinedSeed, 0);
 		mldsaSeed.CopyTo(combinedSeed, Ed25519SeedSize);
 
 		return (combinedPublicKey, combinedSeed);
+	}
+
+	/// <summary>
+	/// Recompute the combined 1984-byte public key (ed_pk(32) || mldsa_pk(1952)) from a
+	/// combined 64-byte seed (ed_seed(32) || mldsa_seed(32)) as returned by Generate.
+	/// Both key pairs are regenerated deterministically from their seeds, so the result
+	/// equals the public key that was generated together with the seed.
+	/// </summary>
+	public static byte[] DerivePublicKey(ReadOnlySpan<byte> combinedSeed)
+	{
+		if (combinedSeed.Length != CombinedSeedSize)
+		{
+			throw new ArgumentException(
+				$"Combined seed must be {CombinedSeedSize} bytes, got {combinedSeed.Length}.",
+				nameof(combinedSeed));
+		}
+
+		var edSeed = combinedSeed[..Ed25519SeedSize];
+		var mldsaSeed = combinedSeed[Ed25519SeedSize..];
+
+		// Only the public half is read back, so the imported key needs no export policy.
+		using var ed = NSec.Cryptography.Key.Import(NSec.Cryptography.SignatureAlgorithm.Ed25519, edSeed, KeyBlobFormat.RawPrivateKey);
+		using var mldsa = MLDsa.ImportMLDsaPrivateSeed(MLDsaAlgorithm.MLDsa65, mldsaSeed);
+
+		var edPublicKey = ed.PublicKey.Export(KeyBlobFormat.RawPublicKey);
+		return CombinePublicKeys(edPublicKey, ExportMlDsaPublicKey(mldsa));
 	}
 
 	/// <summary>
@@ -77,6 +99,15 @@
 	}
 
 	/// <summary>
+	/// Compute the lowercase hex fingerprint of the combined public key that belongs
+	/// to a combined 64-byte seed, without the caller having to store the public key.
+	/// </summary>
+	public static string ComputeFingerprintFromSeed(ReadOnlySpan<byte> combinedSeed)
+	{
+		return ComputeFingerprint(DerivePublicKey(combinedSeed));
+	}
+
+	/// <summary>
 	/// Compute the raw 64-byte SHA-512 digest of a combined public key.
 	/// Callers needing hex representation should use ComputeFingerprint instead.
 	/// </summary>
@@ -84,4 +115,21 @@
 	{
 		return SHA512.HashData(combinedPublicKey);
 	}
+
+	private static byte[] ExportMlDsaPublicKey(MLDsa mldsa)
+	{
+		var publicKey = new byte[MlDsa65PublicKeySize];
+		mldsa.ExportMLDsaPublicKey(publicKey);
+		return publicKey;
+	}
+
+	private static byte[] CombinePublicKeys(byte[] edPublicKey, byte[] mldsaPublicKey)
+	{
+		var combinedPublicKey = new byte[CombinedPublicKeySize];
+		// The order of the two parts is the wire layout; swapping it changes every fingerprint and
+		// breaks splitting by offset.
+		edPublicKey.CopyTo(combinedPublicKey, 0);
+		mldsaPublicKey.CopyTo(combinedPublicKey, Ed25519PublicKeySize);
+		return combinedPublicKey;
+	}
 }
